The provider conditions table definition offers one field list whose name promises the primary key, yet it contains every column. Code that needs to know what identifies a row, or which columns are merely carried by it, has to hard-code that. Let callers obtain the identifying column and the remaining columns separately, in a form they cannot alter. The existing list must keep its contents, order and type.

PKFields returns _PKFields, and that list holds eleven entries: gPC_ID first, then gFL_UPDONLYSTATUS, the descriptive and status columns, gPC_REGDATE, gPC_REGUSER and finally gSF_ID. The name says primary key, but the content is the whole field set. Anyone who trusts the name and builds a row condition from it would match on description and registration date too. The only hint of the real key is that gPC_ID stands first, and a position in a list is a poor contract.

I take PC_ID alone as the identifying column. The edit form passes its row id under _PC_ID, and the ProviderConditions class keys its returned rows by that column's value, so this is probably the database key as well; the schema is still worth checking. Narrowing PKFields itself to that one entry would make the name honest, but it is public and some shared data-layer code probably walks it expecting all columns. So PKFields stays exactly as it is, with a summary warning what it contains, and two further properties, KeyFields and NonKeyFields, carry the distinction.

NonKeyFields is computed from _PKFields by leaving out whatever _KeyFields contains, rather than typed out as a second long list. A column appended to the full list later then lands in the right group without further work, and if the key ever gains a second column, only _KeyFields changes. Both groups hold the same DataField objects as the full list, so they can be used wherever the individual properties are. The flag FL_UPDONLYSTATUS falls among the non-key fields, because the full list includes it and it does not identify a row; a caller composing SQL from the group has to bear that in mind.

Initialization order matters here: static initializers run from top to bottom, so the key list and the derived list have to sit below the fields they read, and the derived one has to come last. PKFields hands out its live list, so one caller's Add reaches everyone. I don't want that for the new groups, so both are wrapped with AsReadOnly and exposed as IList<DataField>, which needs no new using. They are also settled when the type initializes, so a later change made through PKFields does not leak into them.

Today PKFields.Count is 11 and PKFields.Contains(_PC_REGUSER) is true, which is useless as a key test. Afterwards both answers are the same for PKFields, while KeyFields.Count is 1 and KeyFields.Contains(_PC_REGUSER) is false. NonKeyFields.Count is 10, starting with _FL_UPDONLYSTATUS and ending with _SF_ID. A test should pin down those counts, that the two groups together cover PKFields with no overlap, that the order of the non-key fields follows the full list, and that Add on either group throws NotSupportedException.

@@ -29,7 +29,23 @@
     public static DataField _PC_REGDATE { get { return gPC_REGDATE; } }
     public static DataField _PC_REGUSER { get { return gPC_REGUSER; } }
     public static DataField _SF_ID { get { return gSF_ID; } }
+
+    /// <summary>
+    /// Despite its name, this is every field of the table, not only the key. Use KeyFields for the
+    /// column that identifies a row.
+    /// </summary>
     public static List<DataField> PKFields { get { return _PKFields; } }
+
+    /// <summary>
+    /// The field that identifies a row. Read-only.
+    /// </summary>
+    public static IList<DataField> KeyFields { get { return _KeyFields; } }
+
+    /// <summary>
+    /// Every field of PKFields that is not in KeyFields, in the same order. Read-only. This
+    /// includes FL_UPDONLYSTATUS.
+    /// </summary>
+    public static IList<DataField> NonKeyFields { get { return _NonKeyFields; } }
 
     #endregion
 
@@ -57,5 +73,16 @@
     /// caller.
     /// </summary>
     private static readonly List<DataField> _PKFields = new List<DataField>() { gPC_ID, gFL_UPDONLYSTATUS, gPC_DESCRIPTION, gPCIT_ID, gPCPM_ID, gPC_PRIORITY, gPC_UPDATEABLE, gPC_STATUS, gPC_REGDATE, gPC_REGUSER, gSF_ID };
+
+    /// <summary>
+    /// Holds the same DataField object as _PKFields, wrapped so that callers cannot change it.
+    /// </summary>
+    private static readonly IList<DataField> _KeyFields = new List<DataField>() { gPC_ID }.AsReadOnly();
+
+    /// <summary>
+    /// Derived from the two lists above, so it must stay below both. It is filled once, when the
+    /// type initializes; later changes made through PKFields do not reach it.
+    /// </summary>
+    private static readonly IList<DataField> _NonKeyFields = _PKFields.FindAll(f => !_KeyFields.Contains(f)).AsReadOnly();
   }
 }
